Make a session's open and close notifications arrive in a sensible order. Today, if a session is closed while its Opened handlers are still running, Closed can reach subscribers before some of them have seen Opened, and opening an already open session announces it again. Closed should come only after every Opened handler has finished and the connection is torn down, even if Close has already returned by then. Each opening should give one Opened and at most one Closed. Opening a session that is open or still closing should do nothing. IsAlived must still turn false as soon as Close begins, and reopening after Closed must keep working.

The life of a session rests on a single flag at the moment. Open sets IsAlived to true without taking syncRoot or looking at the old value, then calls whatever is subscribed to Opened. Close checks and clears the flag under syncRoot, tears the connection down and calls whatever is subscribed to Closed. Nothing connects the two notifications, so their order depends purely on timing and on what the handlers do.

The clearest failure needs no second thread. Suppose Opened has two subscribers, A and B, and Closed has one, C. A finds something wrong and calls Close. The flag is true, so Close proceeds and runs C before returning to A, and only then does the event move on to B. The subscribers run in the order A, C, B. B is told that the session opened after C has already been told that it is gone, and any state that B sets up has no later Closed to clean it up.

The same thing happens across threads. The flag becomes true before the first Opened handler runs, so another thread that calls Close in that window gets past the check, and C may run alongside A or ahead of B. The connector subscribes to both events on the session it creates and then calls Open, so the pair is clearly meant to be used together, and an inverted order is probably hard to diagnose there.

The second gap is a repeated Open. Two Open calls in a row give two Opened notifications, while a following Close gives only one Closed, because the second Close finds the flag already false. A subscriber that counts sessions or allocates something in Opened ends up unbalanced. The lack of a check in Open has the same root as the ordering problem: one boolean cannot tell a session that is closing from one that has finished closing.

So I replace the flag with three stages: closed, open and closing. IsAlived stays as a public read-only view and is true only in the open stage. Its setter is private, so outside code that reads it still compiles. Close moves the stage to closing before touching the connection, which means IsAlived turns false as early as it does now. Reading it under syncRoot also stops a reader on another thread from seeing a stale value.

For the ordering I need Closed to wait for two things: the Opened handlers and the teardown. Either may finish last. If Close comes from inside a handler, the handlers finish last; if Close arrives from another thread near the end of Open, the teardown may. A small counter of unfinished steps covers both. Open adds one for its handlers, Close adds one for its teardown, and whoever finishes a step takes one off. The party that brings the count to zero while the stage is closing moves the stage to closed and raises Closed.

Going back to A, B and C: Open sets the count to 1 and starts the handlers. A calls Close, which sets the stage to closing and the count to 2, tears down, brings the count to 1 and returns without raising anything. B then runs, and IsAlived is already false for it, as it is today. When the handlers are done the count reaches 0 and C runs, so the order is A, B, C. In the ordinary case of Open followed later by Close, the count goes 1, 0, 1, 0 and Closed is raised inside Close, as now.

One obvious alternative is to hold syncRoot while the handlers run. That would keep other threads out, but it would not help a handler that calls Close itself, because the lock is reentrant and A, C, B would still come out. It would also run foreign code under a lock, which the present code deliberately avoids when it raises Closed. Making Close block until the Opened handlers return is no better: a handler that calls Close would wait for itself forever.

A queue of pending notifications would work too, but the teardown complicates it. If Closed were queued at the moment the stage changes, another thread draining the queue could announce it before the connection is actually closed. If it were queued after the teardown, an Open in between could slip ahead of it. The counter states the condition directly and has no such gap.

The price of deferring is that Close can now return before Closed has been raised, and that Closed can arrive on the thread that called Open. This happens only when the Opened handlers are still running. It matters for the dispatcher, which fetches a session by key and closes it: if the code after that call relies on the Closed handlers having run, it deserves a check. That older session has probably long finished opening, in which case Closed is still raised before Close returns. I state the possible thread in the comment on the event.

An Open that arrives while the session is closing has to be settled as well. Today it would set the flag back to true while the old connection is still being shut down, leaving a session that claims to be alive on a dead connection. I make it do nothing, and the pending Closed still tells subscribers where things stand. The stage becomes closed before the Closed handlers run, so a handler that reopens the session from there is accepted, just as it is today.

Exceptions need care, because a Closed that depends on Open finishing must not vanish when a handler throws. If A closes the session and B then throws, leaving the step unfinished would keep the session closing forever, and every later Open would be ignored. I therefore finish the step in a finally block: Closed is raised and B's exception still leaves Open, provided no Closed handler throws as well. If a handler throws and nobody has closed the session, it stays open and the exception propagates, which matches the present behaviour. On the other side, the teardown swallows its errors, so Close always gets to finish its step.

Raising an event now happens in two places with the same null check, so I put it in one small method that takes the handler as an argument. Passing the event copies the reference, which preserves the existing protection against an unsubscribe between the check and the call. Some comments also stop being true: the one describing what syncRoot guards, the one saying that Open checks nothing, and the overview at the top. They should describe the new rules, above all that syncRoot is never held during teardown or while handlers run.

Tests should pin down the order A, B, C with Close called from A, and that IsAlived is already false when B runs. Two Open calls followed by two Close calls should yield one Opened and one Closed. Another test should let a handler close the session and a later one throw, and expect both the exception and Closed. Reopening from a Closed handler should give a second Opened. For the threaded case, a test can hold an Opened handler on a wait handle, call Close from another thread, check that it returns without Closed having fired, then release the handler and expect Closed exactly once.

@@ -2,9 +2,10 @@
  * Holds the state of one connection: the owning service, receive buffers, remote address,
  * underlying Socket or TcpClient, and free-form attributes. Its identity is the remote address
  * alone, so two sessions with equal Address are equal and hash alike. Open marks the session alive
- * and raises Opened. Close clears the alive flag once, tears down the connection while ignoring
- * errors, then raises Closed. Write hands a message to the service's tail dispatcher, which
- * encodes and sends it.
+ * and raises Opened, unless it is already open or still closing. Close marks it not alive at once
+ * and tears down the connection while ignoring errors. Closed is raised when the teardown and the
+ * Opened handlers have both finished, so it never overtakes Opened. Write hands a message to the
+ * service's tail dispatcher, which encodes and sends it.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,28 @@
     public class IoSession : IKeyable
     {
         /// <summary>
-        /// Guards the check-and-clear of IsAlived in Close, so that only one of several concurrent
-        /// Close calls proceeds.
+        /// Guards stage and unfinishedSteps. Never held during teardown or while handlers run.
         /// </summary>
         private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Stages of the session's life. A closed session may be opened again.
+        /// </summary>
+        private enum SessionStage
+        {
+            Closed,
+            Open,
+            // Close has been called, but Closed has not been raised yet.
+            Closing
+        }
+
+        private SessionStage stage = SessionStage.Closed;
+
+        /// <summary>
+        /// Steps that must finish before Closed may be raised: running the Opened handlers is one,
+        /// the teardown in Close is another.
+        /// </summary>
+        private int unfinishedSteps;
 
         public IoSession()
         {
@@ -71,9 +90,18 @@
         }
 
         /// <summary>
-        /// 会话是否打开。
-        /// </summary>
-        public bool IsAlived { get; private set; }
+        /// 会话是否打开(调用Close后立即为false，此时Closed可能尚未引发)。
+        /// </summary>
+        public bool IsAlived
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return stage == SessionStage.Open;
+                }
+            }
+        }
 
         /// <summary>
         /// 打开事件。
@@ -81,28 +109,39 @@
         public event EventHandler Opened;
 
         /// <summary>
-        /// 关闭事件。
+        /// 关闭事件。在Opened的处理程序全部结束且底层连接关闭之后引发，
+        /// 因此可能在调用Open的线程上引发。
         /// </summary>
         public event EventHandler Closed;
 
         /// <summary>
-        /// 打开会话。
+        /// 打开会话。已打开或正在关闭时不做任何操作。
         /// </summary>
         public void Open()
         {
-            // Open takes no lock and checks no state, so calling it twice raises Opened twice.
-            IsAlived = true;
-            // The handler is copied to a local first, so an unsubscribe between the null check and
-            // the call cannot cause a null call.
-            EventHandler handler = Opened;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// 关闭会话及底层连接，Closed只引发一次。
+            lock (syncRoot)
+            {
+                if (stage != SessionStage.Closed)
+                {
+                    return;
+                }
+                stage = SessionStage.Open;
+                unfinishedSteps++;
+            }
+            try
+            {
+                Raise(Opened);
+            }
+            finally
+            {
+                // Also runs when a handler throws, so a Closed that is waiting is not lost.
+                FinishStep();
+            }
+        }
+
+        /// <summary>
+        /// 关闭会话及底层连接，每次打开后Closed只引发一次。
+        /// 若Opened的处理程序仍在执行，Closed推迟到其结束后引发。
         /// </summary>
         public void Close()
         {
@@ -110,11 +149,12 @@
             {
                 // Returns both before any Open and after the first Close, so teardown and Closed
                 // run at most once per Open.
-                if (!IsAlived)
+                if (stage != SessionStage.Open)
                 {
                     return;
                 }
-                IsAlived = false;
+                stage = SessionStage.Closing;
+                unfinishedSteps++;
             }
             // Errors from shutting down or closing are swallowed, so Closed is still raised.
             try
@@ -138,8 +178,32 @@
             catch (Exception)
             {
             }
+            FinishStep();
+        }
+
+        /// <summary>
+        /// Ends one step. Whoever ends the last step of a closing session raises Closed.
+        /// </summary>
+        private void FinishStep()
+        {
+            lock (syncRoot)
+            {
+                unfinishedSteps--;
+                if (stage != SessionStage.Closing || unfinishedSteps > 0)
+                {
+                    return;
+                }
+                // Set before Closed is raised, so a Closed handler may open the session again.
+                stage = SessionStage.Closed;
+            }
             // Raised outside the lock, so handlers may call back into the session.
-            EventHandler handler = Closed;
+            Raise(Closed);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            // The argument is a copy of the event, so an unsubscribe between the null check and
+            // the call cannot cause a null call.
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
